In the entitlement document class, the storage behind ID, the three dates and eFormCode makes the public members harder to read than it should. The field for ID is declared far from its property, the remark that all dates are nullable is attached to a private field where users of the class never meet it, and the eFormCode remark explains the property through a private name. Simplify these five properties so each reads as one self-contained declaration, with its remark on the public member. Names, types, defaults and stored values must stay the same. The remaining text properties can stay as they are.

The five properties I am concerned with, ID, DateFrom, DateTo, Date and eFormCode, all have the same shape: a private field, a getter that returns it and a setter that assigns it. None of the accessors validates, converts or compares anything. Each property therefore takes a handful of lines to say that it holds a value, and the private names exist only to connect the two accessors.

That boilerplate has already caused some disorder. The _id field sits directly under the TYPE_ constants, while the ID property that uses it comes at the very end of the class, after DocumentCode. Somebody reading the top has to search for what _id serves, and somebody reading ID has to scroll back to find where _id is declared. The summary about nullable dates is attached to _dateFrom, which is private, so a developer hovering over DateFrom in an editor gets no help from it. The eFormCode summary says the property backs _eFormCode, which is also the wrong way round, since the field backs the property.

Auto-implemented properties remove the cause instead of tidying the symptoms. With { get; set; } there is no separate declaration to drift away from its property, and a summary placed above the declaration can only document the public member. I considered merely moving _id next to ID and shifting the date comment down onto the property. That would repair the current layout but keep five fields that carry no logic, and the next insertion could separate them again. A shared helper or a base class would be more machinery than plain storage deserves.

I am limiting the work to these five because they are where a field or a remark is tangled with the wrong thing. Date and DateTo belong with DateFrom, since the remark speaks of all dates and the three should look alike. CertNumber, DocumentName and DocumentCode each keep their field immediately above the property, with no misleading comment, so I leave them alone. The class will mix two property styles for now, which I accept in exchange for a small, easily checked change.

The values do not change. If a caller sets ID to 17, the present setter puts 17 into _id and the getter returns 17; the auto-property stores and returns the same 17 in a field the compiler supplies. On a fresh instance ID is 0 today because _id has no initializer, and it is still 0 afterwards. The three dates start as null and eFormCode starts as null, both before and after.

The dates deserve a closer look because null carries meaning there. DeclManager takes Date ?? DateFrom and reads the Value of the result. With Date left null and DateFrom set to 1 March 2012, the present getters return null and that day, so the expression picks 1 March 2012. The new properties return the same pair and the expression picks the same day. The types remain DateTime?, so the assignments of nullable values in DataReaders still compile, as do the int assigned to ID and the string assigned to eFormCode.

The comments need attention along with the code. The date summary keeps its wording and moves to DateFrom, so editor hints and any generated documentation will now show it there; that and the reworded eFormCode summary are the only differences a user of the class can notice. The eFormCode summary has to lose its mention of _eFormCode, because that name no longer exists, but it should still say that the odd casing is deliberate and that the property has no connection to DocumentCode. The only things that could miss the old private names are reflection or a serializer that works on fields. I think neither is probably in use for this type, but a search for those names across the solution is worth doing first.

A test here can be short. It should pin the defaults of a new instance, 0 for ID and null for the other four, and then set each of the five to a distinct value and read them all back. Distinct values matter most for Date, DateFrom and DateTo, whose similar names make a mix-up the likeliest slip. Setting a date back to null and reading null again covers the remaining case.

@@ -27,25 +27,14 @@
         public const string TYPE_ZGLOSZENIE="zgloszenie";
         public const string TYPE_ZASWIADCZENIE = "zaswiadczenie";
         public const string TYPE_OSWIADCZENIE = "oswiadczenie";
-        private int _id;
+
         /// <summary>
         /// All dates are nullable; null means the value was not supplied.
         /// </summary>
-        private DateTime? _dateFrom;
+        public DateTime? DateFrom { get; set; }
 
-        public DateTime? DateFrom
-        {
-            get { return _dateFrom; }
-            set { _dateFrom = value; }
-        }
+        public DateTime? DateTo { get; set; }
 
-        private DateTime? _dateTo;
-
-        public DateTime? DateTo
-        {
-            get { return _dateTo; }
-            set { _dateTo = value; }
-        }
         private string _certNumber;
 
         public string CertNumber
@@ -53,13 +42,9 @@
             get { return _certNumber; }
             set { _certNumber = value; }
         }
-        private DateTime? _date;
 
-        public DateTime? Date
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
+        public DateTime? Date { get; set; }
+
         private string _documentName;
 
         public string DocumentName
@@ -91,17 +76,10 @@
             set { _workNumber = value; }
         }
 
-        private string _eFormCode;
-
         /// <summary>
-        /// Lower-case property name kept as is. It backs _eFormCode and has no connection to
-        /// DocumentCode.
+        /// Lower-case property name kept as is. It has no connection to DocumentCode.
         /// </summary>
-        public string eFormCode
-        {
-            get { return _eFormCode; }
-            set { _eFormCode = value; }
-        }
+        public string eFormCode { get; set; }
 
         private string _documentCode;
 
@@ -111,10 +89,6 @@
             set { _documentCode = value; }
         }
 
-        public int ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int ID { get; set; }
     }
 }
